Team setup from the XML files in Resources is fragile, and it is written out three times: once each for the local and visiting sides, and once for recolouring a single player. Each copy assumes the team element is the second top-level node and parses numbers with the device's culture. Any file with more than eight colours, or more player entries than the side has players, throws partway through setup.

Team loading should read both sides and single-player recolouring in one consistent way. It should cope with those file variations, fall back to the default team when a named team file is missing, and give the same speeds on every system locale.

Today there are three copies of the same parsing code. `SetTeamColorsToPlayer` loads `Teams/<name>`, and `LoadTeams` does it twice, once for `playersLocal` and once for `playersVisit`. Each copy reaches the team element through `doc.ChildNodes [1]`, walks every child of `colors` and calls `float.Parse` on the red, green and blue attributes. The colours go into an eight-slot array.

`LoadTeams` then walks every child of `players` and parses name, skin, speed and type, including for entry 0. It hands them to `ChoosePlayerSingle` or `ChooseopponentSingle`. Those two methods are line-for-line twins that differ only in the target array and the colour array.

Each copy has the same weak points. `ChildNodes [1]` is the root element only when the file opens with an XML declaration and nothing else comes before the root. If the declaration is missing, or a comment sits above the root, `SelectSingleNode` runs on the wrong node, or on none at all, and setup fails with a null reference.

A comment inside `colors` or `players` is also an `XmlNode`. Its `Attributes` is null, so the attribute lookups throw. The colour arrays have eight slots, so a ninth colour throws an index error on `colorsTeamLocal [8]`.

Player entries are written to `playersLocal[i-1]` with no bound. If the side has four players and the file has six entries, entry 5 throws. Because the local side is loaded first, the visiting side then never gets its colours, names or speeds.

The culture problem is quieter. `float.Parse` without a format provider uses the current culture. On a system whose culture uses a comma as the decimal mark and a dot as the group separator, a speed written as "1.5" probably reads as 15, or fails, rather than one and a half. The colour values are whole numbers, so they come out the same anywhere. The speed attribute is where this bites.

The colour-to-material loops also quietly depend on the file's colour count matching the renderer. Material j always takes slot j. If a file lists two colours and the model has three materials, the third material gets whatever sits in slot 2. For a fresh array that is the default `Color`, which is transparent black. With more than eight materials the loop runs off the end of the array.

The missing-file case is only half handled. The PlayerPrefs check picks EEUU or Germany when the key is absent. But if the key names a team with no matching text asset, `xmlAsset` is null and `xmlAsset.text` throws.

I do not want to patch each of these three times. The fix is to make every team read go through one small set of private helpers.

The first helper loads the asset and returns `doc.DocumentElement`, which is the root element whether or not there is a declaration. It returns null, with a warning, when the asset does not exist. A second helper wraps it for the two match sides. It uses the named team when the PlayerPrefs key is present and the file loads, and the default otherwise. That keeps today's fallback and extends it to a missing file.

Colour reading becomes one method. It fills a caller-supplied array from the element children of `colors`, stops when the array is full, and returns the count it read. Numbers go through a single try-read that uses `NumberStyles.Float` and `CultureInfo.InvariantCulture`. This needs `System.Globalization` among the usings. A missing or malformed colour component reads as 0. That keeps the slots aligned with the file's order instead of shifting later colours forward.

Applying the look becomes one method too. Material j takes colour j only while j is below the count. Later materials keep their own colour. The number texture is set whenever a number is given. This is the same texture call as before, including the case where the texture load itself returns null.

The player side collapses the two `Choose…Single` twins into one method that takes the target `Player`. A second method walks the element children of `players`. It keeps the existing rule that entry 0 is skipped and entry i sets up element i-1, and it stops once i-1 reaches the array's length.

For each player, the type mapping for Striker, Middler and Defender is unchanged. A name is set only when the attribute exists. Speed is assigned only when it parses, so a missing or unreadable speed leaves the player's current speed alone rather than throwing. Entry 0 is no longer parsed at all. Its attributes were never used, so a malformed first entry stops mattering.

I considered keeping `ChoosePlayerSingle` and `ChooseopponentSingle` as thin wrappers. They are private and only `LoadTeams` calls them. The `ref GameObject player` parameter is never read or assigned by either method. Replacing both with a single method that takes the target is cleaner than keeping two names for one behaviour.

`SetTeamColorsToPlayer` is public and keeps its exact signature. It still builds its own eight-slot array and now delegates the work. The one difference a caller could notice: a null `number` now leaves the detail texture alone instead of loading `Textures/Numbers/` with an empty name. A missing team file now leaves the player untouched instead of throwing.

Here are two worked examples. Take a local team file without an XML declaration, with nine colours and six player entries, where speed is "1.5", on a four-player side. Today the first root-node lookup probably already fails. With a declaration added, the ninth colour throws. With the colours trimmed, entry 5 throws on `playersLocal[4]`, and the visiting side is never loaded. With the new code, the root is found, the first eight colours are kept, entries 1 to 4 configure elements 0 to 3 with speed 1.5 on every locale, entry 5 is ignored, and the visiting side loads normally.

For a file with two colours on a three-material renderer, material 2 now keeps its own colour rather than turning transparent black.

The comments that describe the old behaviour need correcting. The `SetTeamColorsToPlayer` summary claims the second top-level node is the team element and that at most eight colours are allowed. The `colorsTeamLocal` note refers to `ChoosePlayerSingle`. The `playersLocal` note and the file header should say that extra entries are ignored and that both sides share one reading path.

A test should pin down several cases. A file without a declaration, and one with a comment before the root, must still load. A comment inside `colors` must not shift the colour slots. Nine colours keep the first eight. More entries than players leaves the extra entries unused and still configures the visiting side. A speed of "1.5" reads as 1.5 under a comma-decimal culture. A PlayerPrefs team name with no asset falls back to EEUU or Germany.

@@ -5,8 +5,9 @@
  * each move the ball and a taker, wait for a timer, input or an animation point, apply a force,
  * and then return to PLAYING. These branches read the last toucher and spot transforms from public
  * fields (lastTouched, cornerSource, positionSide, goal_kick, goalKeeper) that this class never
- * assigns. Team colours, names, types and speeds come from XML text assets in Resources, and
- * half-time swaps the markers of the two ends.
+ * assigns. Team colours, names, types and speeds come from XML text assets in Resources, read
+ * the same way for both sides and for single-player recolouring, and half-time swaps the
+ * markers of the two ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 
 public class CoreTraining : MonoBehaviour
 {
@@ -51,7 +53,8 @@
 
 	/// <summary>
 	/// LoadTeams fills these from the team XML. Player entry i, for i ≥ 1, goes to element i-1, so
-	/// a file with 5 entries configures elements 0 to 3 and its first entry is skipped.
+	/// a file with 5 entries configures elements 0 to 3 and its first entry is skipped. Only
+	/// element nodes count as entries, and entries past the end of the array are ignored.
 	/// </summary>
 	public Player[] playersLocal;
 	public Player[] playersVisit;
@@ -124,8 +127,9 @@
 	public Image spriteShieldVisit;
 
 	/// <summary>
-	/// One slot for each &lt;color&gt; entry in the local team file. ChoosePlayerSingle gives
-	/// material j the colour in slot j.
+	/// One slot for each of the first eight &lt;color&gt; entries in the local team file. Material j
+	/// of each local player takes the colour in slot j; a material past the last colour read keeps
+	/// its own colour.
 	/// </summary>
 	private readonly Color[] colorsTeamLocal= new Color[8]; 
 	private readonly Color[] colorsTeamVisit= new Color[8];
@@ -709,152 +713,159 @@
 	}
 	
 	/// <summary>
-	/// Treats the second top-level node as the team element, which holds when the file starts with
-	/// an XML declaration. Colours are 0–255 values scaled to 0–1; for example, red="255" becomes
-	/// 1.0. The file must list at most eight colours, and at least one for each material on the
-	/// renderer, because material i takes colour i.
+	/// Reads the colours of Teams/_team and applies them, with the number texture, to the player's
+	/// materials. Colours are 0–255 values scaled to 0–1; for example, red="255" becomes 1.0.
+	/// Material i takes colour i while there is one; the first eight colours are used. Nothing
+	/// changes when the team file does not exist.
 	/// </summary>
 	public void SetTeamColorsToPlayer(GameObject _player,string _team,string number)
- 	{	         	
-			TextAsset xmlAsset =(TextAsset)Resources.Load("Teams/"+_team, typeof(TextAsset));
-			
-			XmlDocument doc =new XmlDocument();
-	
-			doc.Load(new StringReader(xmlAsset.text));
-			
-			Color[] teamColors = new Color[8];
-			int i=0;		
-			XmlNodeList _colors = doc.ChildNodes [1].SelectSingleNode ("colors").ChildNodes;
-		
-			foreach(XmlNode _color in _colors){					
-				float r = float.Parse(_color.Attributes["red"].Value); 
-				float g = float.Parse(_color.Attributes["green"].Value); 
-				float b = float.Parse(_color.Attributes["blue"].Value); 
-				 
-				teamColors [i] = new Color (r / 255, g / 255, b / 255);
-				i++;					
-			}			
-			
-			Texture numberPlayer=(Texture2D)Resources.Load("Textures/Numbers/"+number,typeof(Texture));
-			
-			Material[] arrayMaterials = _player.GetComponentInChildren<SkinnedMeshRenderer> ().materials;
-		
-			i=0;
-			foreach(Material material in arrayMaterials){
-				
-				material.SetColor("_Color",teamColors[i]);
-				material.SetColor("_UnlitColor",teamColors[i]);
-				material.SetTexture("_DetailMaskTex",numberPlayer);
-				i++;
+	{
+		XmlNode teamNode = LoadTeamElement (_team);
+
+		if (teamNode == null)
+			return;
+
+		Color[] teamColors = new Color[8];
+		int colorCount = ReadTeamColors (teamNode, teamColors);
+
+		ApplyTeamLook (_player, teamColors, colorCount, number);
+	}
+
+	/// <summary>
+	/// Returns the root element of Teams/_team, whether or not the file starts with an XML
+	/// declaration, or null when no such text asset exists.
+	/// </summary>
+	private XmlNode LoadTeamElement (string _team)
+	{
+		TextAsset xmlAsset = (TextAsset)Resources.Load ("Teams/" + _team, typeof(TextAsset));
+
+		if (xmlAsset == null) {
+			Debug.LogWarning ("Team file not found: Teams/" + _team);
+			return null;
+		}
+
+		XmlDocument doc = new XmlDocument ();
+
+		doc.Load (new StringReader (xmlAsset.text));
+
+		return doc.DocumentElement;
+	}
+
+	/// <summary>
+	/// Uses the named team when the PlayerPrefs key exists and its file loads, and the default
+	/// team file otherwise.
+	/// </summary>
+	private XmlNode LoadTeamElementOrDefault (string _prefsKey, string _team, string _defaultTeam)
+	{
+		XmlNode teamNode = null;
+
+		if (PlayerPrefs.HasKey (_prefsKey))
+			teamNode = LoadTeamElement (_team);
+
+		if (teamNode == null)
+			teamNode = LoadTeamElement (_defaultTeam);
+
+		return teamNode;
+	}
+
+	/// <summary>
+	/// Fills _colors from the &lt;color&gt; elements in file order and returns how many were read.
+	/// Entries past the array's length are ignored, and a missing or unreadable component counts
+	/// as 0 so that later colours keep their slots.
+	/// </summary>
+	private int ReadTeamColors (XmlNode _team, Color[] _colors)
+	{
+		XmlNode colorsNode = _team.SelectSingleNode ("colors");
+		int count = 0;
+
+		if (colorsNode == null)
+			return 0;
+
+		foreach (XmlNode _color in colorsNode.ChildNodes) {
+			if (_color.NodeType != XmlNodeType.Element)
+				continue;
+
+			if (count >= _colors.Length)
+				break;
+
+			float r, g, b;
+			TryReadFloatAttribute (_color, "red", out r);
+			TryReadFloatAttribute (_color, "green", out g);
+			TryReadFloatAttribute (_color, "blue", out b);
+
+			_colors [count] = new Color (r / 255, g / 255, b / 255);
+			count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Parses with the invariant culture, so "1.5" means one and a half on every system locale.
+	/// Returns false, with _value 0, when the attribute is missing or not a number.
+	/// </summary>
+	private bool TryReadFloatAttribute (XmlNode _node, string _name, out float _value)
+	{
+		_value = 0;
+		XmlAttribute attribute = _node.Attributes [_name];
+
+		if (attribute == null)
+			return false;
+
+		return float.TryParse (attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out _value);
+	}
+
+	private string ReadStringAttribute (XmlNode _node, string _name)
+	{
+		XmlAttribute attribute = _node.Attributes [_name];
+
+		return attribute != null ? attribute.Value : null;
+	}
+
+	/// <summary>
+	/// Material j takes colour j while j is below _colorCount; later materials keep their own
+	/// colour. Every material gets the number texture unless _number is null.
+	/// </summary>
+	private void ApplyTeamLook (GameObject _player, Color[] _colors, int _colorCount, string _number)
+	{
+		Texture numberPlayer = null;
+
+		if (_number != null)
+			numberPlayer = (Texture2D)Resources.Load ("Textures/Numbers/" + _number, typeof(Texture));
+
+		Material[] arrayMaterials = _player.GetComponentInChildren<SkinnedMeshRenderer> ().materials;
+
+		for (int j = 0; j < arrayMaterials.Length; j++) {
+			if (j < _colorCount) {
+				arrayMaterials [j].SetColor ("_Color", _colors [j]);
+				arrayMaterials [j].SetColor ("_UnlitColor", _colors [j]);
 			}
-	
-			
-	}
-	
-	/// <summary>
-	/// A missing PlayerPrefs key makes each side fall back to a fixed default team file, regardless
-	/// of the name passed in.
+
+			if (_number != null)
+				arrayMaterials [j].SetTexture ("_DetailMaskTex", numberPlayer);
+		}
+	}
+	
+	/// <summary>
+	/// A missing PlayerPrefs key, or a named team whose file does not exist, makes that side fall
+	/// back to a fixed default team file. A side whose default file is missing too is left as it is.
 	/// </summary>
 	private void LoadTeams (string _localTeam, string _visitTeam)
-	{	
-		TextAsset xmlAsset;
-
-			if (PlayerPrefs.HasKey ("Local") == false) {
-				xmlAsset = (TextAsset)Resources.Load ("Teams/EEUU", typeof(TextAsset));
-			} else {
-				xmlAsset = (TextAsset)Resources.Load ("Teams/" + _localTeam, typeof(TextAsset));
-			}					
-			
-			
-
-		
-		XmlDocument doc = new XmlDocument ();
-		
-		doc.Load (new StringReader (xmlAsset.text));
-	
-		// A single counter i indexes the colours first and is then reset for the players.
-		XmlNodeList _players = doc.ChildNodes [1].SelectSingleNode ("players").ChildNodes;
-		int i = 0;
-		
-		
-		XmlNodeList _colors = doc.ChildNodes [1].SelectSingleNode ("colors").ChildNodes;
-		
-		foreach (XmlNode _color in _colors) {					
-			float r = float.Parse (_color.Attributes ["red"].Value); 
-			float g = float.Parse (_color.Attributes ["green"].Value); 
-			float b = float.Parse (_color.Attributes ["blue"].Value); 
-				
-			colorsTeamLocal [i] = new Color (r / 255, g / 255, b / 255);
-			i++;					
-		}
-
-		i = 0;
-		foreach (XmlNode _player in _players) {					
-			string name = _player.Attributes ["name"].Value;
-			string skin = _player.Attributes ["skin"].Value;
-			float speed = float.Parse (_player.Attributes ["speed"].Value);
-			string type = _player.Attributes ["type"].Value;
-			
-			GameObject player = null;
-			
-			// Entry 0 is passed through but ignored by ChoosePlayerSingle, so speeds and looks
-			// start at the second entry.
-			ChoosePlayerSingle (i, name, skin, type, ref player);
-
-
-			if( i != 0)
-				playersLocal[i-1].GetComponent<Player>().Speed = speed;
-
-			i++;
-	
-			
-			
-		}
-		
-		
-			// The visiting side repeats the same parse into colorsTeamVisit and playersVisit.
-			if (PlayerPrefs.HasKey ("Visit") == false) {
-				xmlAsset = (TextAsset)Resources.Load ("Teams/Germany", typeof(TextAsset));
-			} else {
-				xmlAsset = (TextAsset)Resources.Load ("Teams/" + _visitTeam, typeof(TextAsset));
-			}			
-
-		
-		doc = new XmlDocument ();
-		
-		doc.Load (new StringReader (xmlAsset.text));
-		
-		_players = doc.ChildNodes [1].SelectSingleNode ("players").ChildNodes;
-		i = 0;
-		
-		
-		_colors = doc.ChildNodes [1].SelectSingleNode ("colors").ChildNodes;
-		
-		foreach (XmlNode _color in _colors) {					
-			float r = float.Parse (_color.Attributes ["red"].Value); 
-			float g = float.Parse (_color.Attributes ["green"].Value); 
-			float b = float.Parse (_color.Attributes ["blue"].Value); 
-				
-			colorsTeamVisit [i] = new Color (r / 255, g / 255, b / 255);
-			i++;					
-		}
-		
-		i = 0;
-		foreach (XmlNode _player in _players) {					
-			string name = _player.Attributes ["name"].Value;
-			string skin = _player.Attributes ["skin"].Value;
-			float speed = float.Parse (_player.Attributes ["speed"].Value);
-			string type = _player.Attributes ["type"].Value;
-			
-			GameObject player = null;
-				
-			ChooseopponentSingle (i, name, skin, type, ref player);
-			
-			if (i != 0)
-				playersVisit [i - 1].Speed = speed;
-			
-			i++;
-			
+	{
+		// The colours are read first, then the player entries use them.
+		XmlNode localTeamNode = LoadTeamElementOrDefault ("Local", _localTeam, "EEUU");
+
+		if (localTeamNode != null) {
+			int localColorCount = ReadTeamColors (localTeamNode, colorsTeamLocal);
+			ApplyTeamPlayers (localTeamNode, playersLocal, colorsTeamLocal, localColorCount);
+		}
+
+		// The visiting side goes through the same steps into colorsTeamVisit and playersVisit.
+		XmlNode visitTeamNode = LoadTeamElementOrDefault ("Visit", _visitTeam, "Germany");
+
+		if (visitTeamNode != null) {
+			int visitColorCount = ReadTeamColors (visitTeamNode, colorsTeamVisit);
+			ApplyTeamPlayers (visitTeamNode, playersVisit, colorsTeamVisit, visitColorCount);
 		}
 	}
 
@@ -875,79 +886,65 @@
 	}
 
 	/// <summary>
-	/// For i ≥ 1, sets up playersLocal[i-1]. The skin attribute names the number texture under
-	/// Textures/Numbers. A type other than Striker, Middler or Defender leaves the player's type
-	/// unchanged.
-	/// </summary>
-	private void ChoosePlayerSingle (int i, string name, string skin, string type, ref GameObject player)
-	{
-
-		if (i != 0) {
-			Texture numberPlayer=(Texture2D)Resources.Load("Textures/Numbers/"+skin,typeof(Texture));
-			
-			Material[] arrayMaterials = playersLocal[i-1].gameObject.GetComponentInChildren<SkinnedMeshRenderer> ().materials;
-			
-			int j=0;
-			foreach(Material material in arrayMaterials){
-				
-				material.SetColor("_Color",colorsTeamLocal[j]);
-				material.SetColor("_UnlitColor",colorsTeamLocal[j]);
-				material.SetTexture("_DetailMaskTex",numberPlayer);
-				j++;
+	/// Entry i of &lt;players&gt;, for i ≥ 1, sets up _targets[i-1]; entry 0 is skipped. Only element
+	/// nodes count as entries, and entries past the end of _targets are ignored.
+	/// </summary>
+	private void ApplyTeamPlayers (XmlNode _team, Player[] _targets, Color[] _colors, int _colorCount)
+	{
+		XmlNode playersNode = _team.SelectSingleNode ("players");
+
+		if (playersNode == null)
+			return;
+
+		int i = 0;
+		foreach (XmlNode _player in playersNode.ChildNodes) {
+			if (_player.NodeType != XmlNodeType.Element)
+				continue;
+
+			if (i != 0) {
+				if (i - 1 >= _targets.Length)
+					break;
+
+				ApplyPlayerEntry (_targets [i - 1], _player, _colors, _colorCount);
 			}
-			
-			if (type == "Striker") 
-			{
-				playersLocal[i-1].type=Player.TypePlayer.ATTACKER;
-			}
-			else if (type == "Middler") 
-			{
-				playersLocal[i-1].type=Player.TypePlayer.MIDDLER;
-			}
-			else if (type == "Defender") 
-			{
-				playersLocal[i-1].type=Player.TypePlayer.DEFENDER;
-			}
-			
-			playersLocal[i-1].Name=name;
-		}
-
-	}
-
-	/// <summary>
-	/// The same setup for the visiting side, using colorsTeamVisit and playersVisit.
-	/// </summary>
-	private void ChooseopponentSingle (int i, string name, string skin, string type, ref GameObject player)
-	{
-		if (i != 0) {
-			Texture numberPlayer=(Texture2D)Resources.Load("Textures/Numbers/"+skin,typeof(Texture));
-			
-			Material[] arrayMaterials = playersVisit[i-1].gameObject.GetComponentInChildren<SkinnedMeshRenderer> ().materials;
-			
-			int j=0;
-			foreach(Material material in arrayMaterials){
-				
-				material.SetColor("_Color",colorsTeamVisit[j]);
-				material.SetColor("_UnlitColor",colorsTeamVisit[j]);
-				material.SetTexture("_DetailMaskTex",numberPlayer);
-				j++;
-			}
-			
-			if (type == "Striker") 
-			{
-				playersVisit[i-1].type=Player.TypePlayer.ATTACKER;
-			}
-			else if (type == "Middler") 
-			{
-				playersVisit[i-1].type=Player.TypePlayer.MIDDLER;
-			}
-			else if (type == "Defender") 
-			{
-				playersVisit[i-1].type=Player.TypePlayer.DEFENDER;
-			}
-			
-			playersVisit[i-1].Name=name;
-		}
+
+			i++;
+		}
+	}
+
+	/// <summary>
+	/// The skin attribute names the number texture under Textures/Numbers. A type other than
+	/// Striker, Middler or Defender leaves the player's type unchanged, and a missing name or skin,
+	/// or a missing or unreadable speed, leaves that value as it is.
+	/// </summary>
+	private void ApplyPlayerEntry (Player _target, XmlNode _entry, Color[] _colors, int _colorCount)
+	{
+		ApplyTeamLook (_target.gameObject, _colors, _colorCount, ReadStringAttribute (_entry, "skin"));
+
+		string type = ReadStringAttribute (_entry, "type");
+
+		if (type == "Striker") 
+		{
+			_target.type=Player.TypePlayer.ATTACKER;
+		}
+		else if (type == "Middler") 
+		{
+			_target.type=Player.TypePlayer.MIDDLER;
+		}
+		else if (type == "Defender") 
+		{
+			_target.type=Player.TypePlayer.DEFENDER;
+		}
+
+		string name = ReadStringAttribute (_entry, "name");
+
+		if (name != null)
+			_target.Name = name;
+
+		float speed;
+
+		if (TryReadFloatAttribute (_entry, "speed", out speed))
+			_target.Speed = speed;
 	}
 	
 	/// <summary>
